The AccountCut and AccountCutV2 endpoints only understand two cut types: 0 prints the cut through the spooler and 1 builds the report. Any other value, such as a typo or an older client sending 2, is silently ignored. The caller gets back the same default status as a request that worked, even though nothing was printed or built. A request with an unsupported type should instead come back as an error that says which value was received and which values are accepted, so clients can tell a rejected cut from a successful one.

Both cut endpoints share the same shape. They create an empty TInfoEstatus_DTO named info and, if the body is not null, branch on obj.type. A value of 0 opens a Spooler TPublic and calls TCortCta or TCortCtaV2. A value of 1 opens a FreeFormDAL with the caller's key and calls ReporCortCta, or ReporCortCtaV2 with an empty second argument. No else branch exists. The comment in AccountCut even says so: any other value, such as 2, falls through to the default status. The action then awaits Task.Delay(1) and hands info to TReturnHttp.

The default status is exactly what a caller would see if a worker returned a fresh, untouched status. So from the outside, type 2 and a real success cannot reliably be told apart. This is the gap. The accepted values exist only as bare literals inside two if conditions, and no response ever tells a client what they are.

The outcome I want is narrow. Types 0 and 1 keep doing exactly what they do now. Any other type produces an error status that names the endpoint, the value received and the two accepted values. No spooler, DAL or report is touched in that case. A null body keeps its present behaviour, and the comment above that check stays true. I am only widening the type switch, not the body check.

For the error itself, the one tool this controller already uses to turn something into an error status is THelperInfoEstatus.TException, fed an exception. Every catch block in the file except the one in FormatTrans does that. I do not want to invent a different status shape for this single case, because then a client would have to handle two kinds of failure payload from the same endpoint. So the unsupported-type branch builds an ArgumentException with a descriptive message and passes it to TException. Its result is assigned to info, just as a catch block would do.

I choose not to throw that exception inside the try and let the existing catch pick it up. Throwing for ordinary validation is wasteful, and it hides the intent. A reader would have to notice that the catch is doing double duty. Assigning the status directly in an else branch reads as what it is: a third outcome of the type switch.

I also choose a plain ArgumentException over ArgumentOutOfRangeException, or over the overloads that take a parameter name. Those variants append framework-dependent text such as the parameter name and the actual value to Message. TException probably surfaces the message to the client, and I want that text to be exactly the sentence I wrote, with no framework suffix.

To keep the two endpoints from drifting apart, the accepted values become two private constants. CutTypePrint is 0 and CutTypeReport is 1. They sit in their own small region after the constructors. Both if conditions compare against them, and the error message interpolates them. If a third type is ever added, the message and the switch are built from the same names. The constants are private const int, so no route, payload or serialized contract changes.

Comparing obj.type against an int constant compiles whether type is an int, a short or a byte. Nothing here depends on its exact declared type, which lives in TCortCta and TCortCtaV2 and which I do not change.

The message is built in one private static helper, TUnsupportedCutType. It takes the route name and the received type as object, so the same helper serves both DTOs without caring which numeric type their type member has. Boxing a value for a rare error path is harmless. Because the helper is private and static, ASP.NET Core will not treat it as an action, and it adds no endpoint. I place it in its own region at the end of the class, so the Commands region still holds only actions.

The route name is passed as a literal, "AccountCut" or "AccountCutV2". It matches the Route attribute on each action, so a client reading the error sees the path it called rather than a C# method name such as CutAccountV2.

Take a body of { "type": 2 } posted to AccountCut today. The null check passes. Neither branch matches. info stays the freshly constructed TInfoEstatus_DTO, and TReturnHttp returns it as if nothing went wrong. After the change, the same body reaches the else branch. info becomes THelperInfoEstatus.TException applied to an ArgumentException with the message "AccountCut: unsupported cut type 2; use 0 to print it through the spooler or 1 to build the report." Neither TPublic nor FreeFormDAL is constructed. A body of { "type": 0 } still opens TPublic and returns whatever TCortCta returns. { "type": 1 } on AccountCutV2 still calls ReporCortCtaV2 with the empty string. A null body on either endpoint still returns the default status.

A caller will notice that unsupported types now come back as an error status with that message, instead of the default status. Whatever HTTP status TReturnHttp derives from an error info probably changes for those requests as well, since it already does so for the exception path. That is intended. Any client relying on type 2 being silently accepted was getting a misleading answer anyway.

Negative values, and values far outside the range such as 99, fall into the same branch. Only exactly 0 and 1 are accepted.

The comments have to follow the code. The AccountCut comment that promises a fall-through for 2 becomes false, so it is rewritten to describe the rejection. The AccountCutV2 comment that says "same type switch as AccountCut" stays accurate and keeps its note about the empty string argument. The null-body comment is untouched because that behaviour does not change.

A test should pin down four cases for each endpoint. Type 0 reaches the spooler call, type 1 reaches the report call, and a null body yields the default status. Any other value, say 2 and -1, yields an error status whose message contains the route name and the received value, without constructing either worker. That last point is the one most worth asserting, because a regression that lets an unknown type reach the spooler would print an unintended cut.

@@ -40,6 +40,20 @@
         }
         #endregion - Constructors -
 
+        #region - Cut types -
+
+        /// <summary>
+        /// Cut type that prints the account cut through the spooler (AccountCut and AccountCutV2).
+        /// </summary>
+        private const int CutTypePrint = 0;
+
+        /// <summary>
+        /// Cut type that builds the account cut report through FreeFormDAL with the caller's key.
+        /// </summary>
+        private const int CutTypeReport = 1;
+
+        #endregion - Cut types -
+
         #region - Queries -
 
         [Route("QueueDocs")]
@@ -150,16 +164,21 @@
                 // created above rather than an error.
                 if (!THelperValidate.TIsNull(obj))
                 {
-                    // type selects the path: 0 prints the cut through the spooler, 1 builds it
-                    // through FreeFormDAL with the caller's key; any other value, such as 2, also
-                    // falls through to the default status.
-                    if (obj.type == 0)
+                    // type selects the path: CutTypePrint (0) prints the cut through the spooler,
+                    // CutTypeReport (1) builds it through FreeFormDAL with the caller's key; any
+                    // other value, such as 2, is answered with an error status naming the accepted
+                    // values, and nothing is printed or built.
+                    if (obj.type == CutTypePrint)
                     {
                         using (var _internal = new GarnoVio.Spooler.TPublic()) info = _internal.TCortCta(obj);
                     }
-                    else if (obj.type == 1)
+                    else if (obj.type == CutTypeReport)
                     {
                         using (var oFreeForm = new FreeFormDAL(GetAuthKey())) info = oFreeForm.ReporCortCta(obj);
+                    }
+                    else
+                    {
+                        info = TUnsupportedCutType("AccountCut", obj.type);
                     }
                 }
             }
@@ -208,15 +227,20 @@
             {
                 if (!THelperValidate.TIsNull(obj))
                 {
-                    if (obj.type == 0)
+                    if (obj.type == CutTypePrint)
                     {
                         using (var _internal = new GarnoVio.Spooler.TPublic()) info = _internal.TCortCtaV2(obj);
                     }
-                    else if (obj.type == 1)
+                    else if (obj.type == CutTypeReport)
                     {
                         // Same type switch as AccountCut; this V2 report call receives an empty
                         // string as its second argument.
                         using (var oFreeForm = new FreeFormDAL(GetAuthKey())) info = oFreeForm.ReporCortCtaV2(obj, "");
+                    }
+                    else
+                    {
+                        // Unsupported types are rejected the same way as in AccountCut.
+                        info = TUnsupportedCutType("AccountCutV2", obj.type);
                     }
                 }
             }
@@ -330,6 +354,22 @@
         }
 
         #endregion
+
+        #region - Helpers -
+
+        /// <summary>
+        /// Builds the error status returned when an account cut request carries a type other than
+        /// CutTypePrint or CutTypeReport. The status goes through THelperInfoEstatus.TException like
+        /// every other error of this controller, so clients see one error shape. The message names
+        /// the route, the received value and the accepted values.
+        /// </summary>
+        private static TInfoEstatus_DTO TUnsupportedCutType(string route, object type)
+        {
+            return THelperInfoEstatus.TException(new ArgumentException(
+                $"{route}: unsupported cut type {type}; use {CutTypePrint} to print it through the spooler or {CutTypeReport} to build the report."));
+        }
+
+        #endregion
     }
 
 
